When a declaration's items were removed from more than one stock record, the value build-up is still filled from the first item's record alone, and nothing tells the user that the other records were ignored. Such a declaration should get a build error saying how many stock records its items come from, so someone can check the charges. The values themselves should still be filled as they are today.

The stock record is found through the first item's first associated removal, and that single record is handed to SetVbuValues for the whole declaration. The comment above the lookup admits it: every item is treated as coming from that one record. If the second item was removed from a different record, that record's charges, currencies and airport never reach the declaration. The amounts are scaled by a ratio probably worked out from totals over all the items, so they may be too high as well. Nothing at this point compares the items' origins, so the result looks like any other build.

Take two items, the first removed from record A and the second from record B. Today stockRecord is A, SetVbuValues runs with A, and B leaves no trace. With the new check the count is 2, the build error reads "Value Build Up is taken from one stock record only - items come from 2 stock records", and SetVbuValues then runs with A exactly as before. With both items from A the count is 1 and no error is recorded.

I considered combining the charges of all the records. That needs a ratio per record and a rule for differing currencies, airports and apportionment codes, and a single ValueBuildUp has one field for each of those. That is a business decision, not a small addition. Leaving the amounts empty is the other option, but it would change declarations that are filled today. Recording a build error through the context makes the problem visible and leaves the figures there to be reviewed. I expect a recorded error to surface to the user without aborting the build, but that still has to be checked.

The count has to look at every removal of every item, because one item can itself draw on two records. It uses the same null-tolerant path as the existing lookup: an item without removals, or a removal whose stock item has no stock record as parent, says nothing about origin and is left out. The check sits in the branch that goes on to fill the values, so the branch that only logs missing stock data stays as it is. Distinct relies on the entities' own equality; if the same record can be loaded as two separate instances, it would be counted twice, so I want to confirm that removals from one record share it.

Tests should pin down that items from A and B record one error with the count 2, and that the build-up still comes from A. Items all from A should record no such error, nor should A together with an item that has no removals. One item with removals from both A and B should record it too. The lookup comment needs a small rewording, since later removals are now read for this check.

@@ -43,7 +43,8 @@
             }
 
             // Any null along this chain yields null, and only the first item's first removal is
-            // consulted, so every item is treated as coming from that one stock record.
+            // consulted here, so every item is valued as if it came from that one stock record.
+            // Items from further stock records are reported below, not apportioned.
             var stockRecord = items.FirstOrDefault()?.AssociatedRemovals?.FirstOrDefault()?.StockItem?.Parent as IStockRecord;
             // In any of these cases the value build-up is left untouched.
             if (stockRecord == null || 
@@ -54,6 +55,7 @@
             }
             else
             {
+                RecordMixedStockRecords(declaration, items, context);
                 SetVbuValues(declaration, stockRecord, declarationItemsSummary, context);
             }
         }
@@ -108,6 +110,29 @@
             SetVbuValues(declaration, stockRecord.StockDeclaration, null);
 
             return false;
+        }
+
+        /// <summary>
+        /// Records a build error when the items were removed from more than one stock record, since
+        /// the value build-up is taken from the first item's record alone. It does not stop the
+        /// values from being set.
+        /// </summary>
+        private void RecordMixedStockRecords(IGbDeclaration declaration, IList<IRemovalDeclarationItem> items, IDictionary<string, object> context)
+        {
+            // Items without removals and removals without a stock record say nothing about the
+            // origin, so they do not count as a further stock record.
+            var stockRecordCount = items
+                .Where(x => x?.AssociatedRemovals != null)
+                .SelectMany(x => x.AssociatedRemovals)
+                .Select(x => x?.StockItem?.Parent as IStockRecord)
+                .Where(x => x != null)
+                .Distinct()
+                .Count();
+
+            if (stockRecordCount > 1)
+            {
+                context.RecordBuildError(declaration, string.Format("Value Build Up is taken from one stock record only - items come from {0} stock records", stockRecordCount));
+            }
         }
 
         private void SetVbuValues(IGbDeclaration declaration, IStockRecordDeclaration stockDeclaration, decimal? ratio )
